RENRITRO_Overlay_Config and OVerlayDeviceData must match the exchanged byte format exactly, but only comments say so. If a field is added, dropped or given a different width, the file still compiles. Every later reading then silently comes from the wrong bytes, and the HUD shows nonsense with no hint of the cause.

When the player starts, a mismatch in either struct's total size, or in where the main groups of the config begin, should be reported as a Unity console error giving the actual and expected byte values. The layout itself, the field names and the types must stay as they are, and a correct layout should report nothing.

Both structs are declared with LayoutKind.Sequential and Pack = 1, so each field's offset is the sum of the marshaled widths of the fields before it. The header comment says that the field order is the exchanged byte format. The comment on the live readings adds that their offsets depend on every field above. Those statements are correct, but nothing in the code enforces them.

That matters because a layout mistake here does not fail. The config struct is used as the type argument of RENRITROSharedMemory and is obtained through Read, so a shifted field would probably just be filled from neighbouring bytes. A float built from the wrong four bytes is still a float, and a shifted int is still an int. The person debugging would see a strange heart rate or a misplaced panel and would have no reason to suspect the struct declaration.

Take a bool added above heartRate without the one-byte marshaling attribute. A bool marshals to four bytes by default, so heartRate moves from byte 72 to byte 76, and the total size grows from 191 to 195. Under the present lines this compiles and runs without any message. Under the new lines, startup logs that RENRITRO_Overlay_Config.heartRate is at byte 76, expected 72. It logs similar errors for the later groups and one for the total size. With the layout as it stands, heartRate is at 72, the size is 191, and nothing is logged.

The device block is a second, smaller case. It is a byte, an int at offset 1 and a byte at offset 5, which makes six bytes. If Pack = 1 were lost from that struct, the int would be aligned to offset 4 and the block would grow to 12 bytes. The config holds four of these blocks, so everything after them would move as well. I check the size of OVerlayDeviceData first, so that the error about the cause appears before the errors about its consequences.

I considered LayoutKind.Explicit with a FieldOffset on every field. That would pin each position, but it means an offset on every field of a long struct, and a mistyped offset would itself break the format silently. Setting Size in StructLayout is no help either, because it can pad a struct but does not report a wrong one. Comparing Marshal.OffsetOf and Marshal.SizeOf with the expected numbers leaves the declarations alone and reports drift directly. Both calls describe the marshaled layout, which is the one that matters here, and not the managed one.

The check has to run without anyone calling it. A static constructor on the outer class would not do, because using a nested struct does not trigger the outer type's initializer. UnityEngine is already imported, so a private static method marked with RuntimeInitializeOnLoadMethod fits: Unity invokes it once when the player starts. I log errors and do not throw on a mismatch, so one start reports every group that moved. The field names are passed as strings, so a renamed field makes Marshal.OffsetOf throw an ArgumentException at startup, which is still loud.

The check has a limit. It covers the starts of five groups plus the two sizes, so swapping two fields of equal width inside one group goes unnoticed. Checking every field would catch that, but it would repeat the whole declaration as a table. Width mistakes, missing fields and extra fields all move a group start or change a total, and those are the mistakes that garble the most data. An intended format change now means updating the numbers in CheckLayout too, so the comments on the affected parts point to it.

A test should pin the same facts: six bytes for OVerlayDeviceData, 191 for RENRITRO_Overlay_Config, and group starts at 72, 104, 128, 144 and 167. If the project also ships ahead-of-time builds, I still have to check that Marshal.OffsetOf works there, since it looks the fields up by name at run time.

@@ -2,7 +2,8 @@
  * Declares the marshaled layout of a HUD overlay configuration. It holds per-panel visibility, X/Y
  * position, size and opacity for heart rate, fitness data, device direction, device status,
  * today's rank and current time, plus live readings and four device status blocks. Pack = 1 with
- * one-byte bools fixes every offset, so the field order is the exchanged byte format. Its device
+ * one-byte bools fixes every offset, so the field order is the exchanged byte format. CheckLayout
+ * compares the group offsets and both struct sizes with that format at startup. The device
  * status struct repeats the one in the arm-view structures but is a separate nested type. Values
  * therefore cannot be assigned between the two without copying fields.
  */
@@ -11,6 +12,40 @@
 
 public class RENRITROHeartRateStructures
 {
+    /// <summary>
+    /// Runs once when the player starts. The numbers are the byte positions of the exchanged format
+    /// and must change only together with it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckLayout ()
+    {
+        // The device block comes first: a wrong size there also moves the config groups after it.
+        CheckSize (typeof(OVerlayDeviceData), 6);
+
+        CheckOffset ("heartRate", 72);
+        CheckOffset ("armbandData", 104);
+        CheckOffset ("heartRateOpacity", 128);
+        CheckOffset ("todaysRank", 144);
+        CheckOffset ("currentTimeX", 167);
+        CheckSize (typeof(RENRITRO_Overlay_Config), 191);
+    }
+
+    private static void CheckOffset (string field, int expected)
+    {
+        int actual = Marshal.OffsetOf (typeof(RENRITRO_Overlay_Config), field).ToInt32 ();
+        if (actual != expected) {
+            Debug.LogError ("RENRITRO_Overlay_Config." + field + " is at byte " + actual + ", expected " + expected);
+        }
+    }
+
+    private static void CheckSize (System.Type type, int expected)
+    {
+        int actual = Marshal.SizeOf (type);
+        if (actual != expected) {
+            Debug.LogError (type.Name + " is " + actual + " bytes, expected " + expected);
+        }
+    }
+
     [StructLayout (LayoutKind.Sequential, Pack = 1)]
     public struct RENRITRO_Overlay_Config
     {
@@ -69,7 +104,8 @@
         public float deviceStatusSize;
         /// <summary>
         /// Live readings follow the layout settings in the same record, so their offsets depend on
-        /// every field above.
+        /// every field above. They start at byte 72; CheckLayout reports an error if a change above
+        /// moves them.
         /// </summary>
         public int heartRate;
         public int heartRateType;
@@ -130,7 +166,8 @@
 
     /// <summary>
     /// Same six-byte layout as the arm-view device block: a byte, then an int at offset 1, then a
-    /// byte at offset 5.
+    /// byte at offset 5. CheckLayout verifies the total, because the config holds four of these
+    /// blocks and any growth here moves everything after them.
     /// </summary>
     [StructLayout (LayoutKind.Sequential, Pack = 1)]
     public struct OVerlayDeviceData
